A client invoice can carry more than one tax, but the invoice tax code lookup accepts a single tax type per request, so a page has to send one request per type and put the answers together itself. Provide a GET route, GetInvoiceTaxDCACodesByTypes, that takes CCCode, invdate and repeated TaxTypes values and returns the codes for each type. The existing lookup must keep working as it does.

GetInvoiceTaxDCACodes takes CCCode, TaxType and invdate as three plain strings, so one request can ask about exactly one tax type. For an invoice with two taxes on the same cost code and date, the caller sends two requests that differ only in TaxType, then has to remember which answer belongs to which type. Nothing in the endpoint's signature leaves room for a second type, so the limit sits in the contract.

I could let TaxType hold a separated list, but that changes how an existing value is read, and a tax type that happens to contain the separator would be split. Making the present route return a list would alter the body that current callers parse. A separate route avoids both. It binds TaxTypes as a string array from the query, so each type is its own repeated parameter and needs no separator. Each entry in the answer pairs TaxType with Codes, which keeps the caller from relying on position. I prefer a list of pairs to an object keyed by tax type, because a key could be rewritten by serializer naming settings, while a value is sent as given.

With CCCode=CC1, TaxTypes=A and TaxTypes=B plus a date, the present route cannot answer in one go: it needs one call with TaxType=A and another with TaxType=B. The new route returns two entries, one with TaxType A and one with TaxType B, each holding in Codes whatever GetClientInvTaxDCA gives for that type. If A is sent twice, Distinct reduces it to one lookup and one entry. If TaxTypes is left out altogether, the request still reaches the action, because a collection parameter is not required for matching, so I answer that with status 400, "Input Invalid" and a message naming TaxTypes. An empty list with status 200 would look like a successful lookup that found no codes.

Each lookup gets its own AccountsBusiness. I still have to check whether that class keeps a result object between calls; if it does, sharing one instance could make every entry point at the last answer. The ToList call matters too: it runs the lookups inside the try block, so an exception becomes the usual "API Execution Failed" result instead of surfacing later during serialization. One failing type fails the whole request, which I accept, since a partly filled answer could lead to an invoice with a tax code missing.

The opening comment counts six endpoints with one business call each, and the summary on the existing lookup contrasts it with all the others, so both need rewording. Tests should pin down two types giving two labelled entries, a repeated type giving one, a missing TaxTypes giving status 400, a throwing lookup giving status 400, and the existing route's response staying the same.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for client purchase orders, client GST removal, sub-client updates,
- * invoice tax code lookup and client invoice saving, each a thin wrapper over one business-layer
- * call. Five of the six endpoints first check model binding; on errors they build one message
+ * invoice tax code lookup and client invoice saving. Each is a thin wrapper over one business-layer
+ * call, except the lookup for several tax types, which makes one call per type and returns a list.
+ * Five of the seven endpoints first check model binding; on errors they build one message
  * string, store a failure in the controller's _result field through _customResult, and return it
  * as a BadCustomActionResult with status 400. Valid input goes to a new AccountsBusiness, and its
  * return value is sent back unchanged with Ok. Any exception from that call becomes the same kind
@@ -154,9 +155,41 @@
         }
 
         /// <summary>
-        /// Unlike the other endpoints, this one has no model-state check, and its three query
-        /// values reach the business layer as raw strings. Parsing and validating invdate is
-        /// therefore left to GetClientInvTaxDCA.
+        /// Looks up the codes for several tax types of one invoice, sent as repeated TaxTypes query
+        /// values. Returns one entry per distinct type; if any lookup throws, the request fails.
+        /// </summary>
+        [Route("GetInvoiceTaxDCACodesByTypes")]
+        [HttpGet]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetInvoiceTaxDCACodesByTypes(string CCCode, [FromUri] string[] TaxTypes, string invdate)
+        {
+
+            if (TaxTypes == null || TaxTypes.Length == 0)
+            {
+                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, "TaxTypes: At least one tax type is required");
+                return new BadCustomActionResult(_result);
+            }
+
+            try
+            {
+                // Each type gets its own business object, so no state carries over between lookups.
+                // ToList runs them all here, where the catch below can still report a failure.
+                var results = TaxTypes.Distinct()
+                    .Select(taxType => new { TaxType = taxType, Codes = new AccountsBusiness().GetClientInvTaxDCA(CCCode, taxType, invdate) })
+                    .ToList();
+
+                return Ok(results);
+            }
+            catch (Exception exception)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, exception.Message);
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the endpoints that take a request body, this one has no model-state check, and its
+        /// three query values reach the business layer as raw strings. Parsing and validating invdate
+        /// is therefore left to GetClientInvTaxDCA.
         /// </summary>
         [Route("GetInvoiceTaxDCACodes")]
         [HttpGet]
